The attached NGUI prefab is always centred exactly on the tracked transform's pivot. For name plates, HP bars or speech bubbles that is rarely what is wanted: the UI sits on a character's feet or covers the model. The only workaround today is adding an extra child transform to every target just to track it. It should be possible to shift the attachment point, both in world space (say, a couple of units above the target) and in screen pixels after projection, and to set this when the sprite is created. Existing calls must behave exactly as they do now.

Today `Update` takes `parentTransform.position` as it is. It projects that point to the screen with the main camera, turns it back into a world point with `nguiCamera`, and converts it into `root`'s local space. The holder is then placed at that x and y with z forced to 0. Nothing lets the caller say "a bit above" or "a bit to the right" of the pivot. The pivot of a character is usually at its feet, so the attached UI lands in an awkward spot. The only way around it is to create a dedicated anchor child on every target and pass that in as `parent_transform`.

There are two different kinds of shift, and they are not interchangeable. A world-space shift, like lifting a label two units above a head, scales with distance and perspective the way the model does. It has to be applied before `camera.WorldToScreenPoint`. A screen-space shift, like nudging a bubble a fixed number of pixels to the side so it stays the same size on screen at any distance, has to be applied after that projection and before `nguiCamera.ScreenToWorldPoint`. I will support both as separate values, `worldOffset` (Vector3) and `screenOffset` (Vector2). Both are public properties with public setters, so a caller can change them at any time, for example when a character crouches.

I considered applying the offset in UIRoot local space, after `root.transform.InverseTransformPoint`, because that is where the final x and y come from. I rejected that. What one local unit means depends on how the NGUI root is scaled, so "pixels" would be a lie under non-pixel-perfect scaling. Adding to the screen point, where x and y really are pixels, keeps the meaning stable whatever the root does. I also do not want to fold the world shift into `transform.localPosition`. That position is in the UI camera's space and has nothing to do with the 3D scene.

For creation I add a second static `CreateUISprite` that takes `world_offset` and `screen_offset` before the optional `attach_object_name`. It delegates to the existing factory and then sets the two properties. The existing signature stays untouched. A call with two arguments, or with a string third argument, still binds to the original overload, because the new one needs a Vector3 and a Vector2 in positions three and four. No call can be ambiguous between them. The original path runs `AddComponent`, which triggers `Awake`, and then `Init`. Setting the offsets afterwards is fine, because they are only read in `Update`, and that has not run yet when the factory returns.

Both properties default to zero, `Vector3.zero` and `Vector2.zero`. With zero values the position passed to the main camera is the same as today, and adding 0 to the screen x and y changes nothing. So every existing caller keeps the same behaviour, and the holder's parent and the prefab instance's parent are set exactly as before. The z of the screen point is not touched by the screen offset, so the depth that `ScreenToWorldPoint` relies on is still the main camera's depth of the shifted target.

Here is an example. Say the target projects to the screen point (400, 300, 10). With no offsets, `nguiCamera.ScreenToWorldPoint` receives (400, 300, 10), as it does now. With `screenOffset` set to (0, 20) it receives (400, 320, 10), so the prefab sits 20 pixels higher on screen, whatever the distance to the target. With `worldOffset` set to (0, 2, 0), the main camera instead projects `parentTransform.position + (0, 2, 0)`. The resulting lift in pixels shrinks as the target moves away, like the model itself.

There are some edge cases. The world offset is added in world axes, not in the target's local axes, so "up" stays up even when the target rolls or tumbles. That is the usual expectation for labels. A caller who wants local axes can still pass an anchor child as before. Negative values simply move the other way. The early returns for a destroyed prefab instance or target come before the projection, so the offsets are never read on a dead target. The file's header comment describes what `Update` projects, so I will mend it to mention both offsets.

A test should create a sprite through the new overload and check that both properties come back with the values given. It should also check that the original two-argument call still leaves them at zero, with the prefab instance parented under the holder and active, as today. If the test setup allows driving `Update` with real cameras, a further case would pin that a screen offset of (0, 20) moves the resulting local y by the same amount as moving the projected point up by 20 pixels.

@@ -2,8 +2,9 @@
  * Keeps an NGUI prefab instance over a 3D object on screen. CreateUISprite makes a holder
  * GameObject whose Awake finds the main camera, "UICamera" and "UIRoot". Init then instantiates
  * the prefab under the holder and moves the holder under the UI camera. Each Update projects the
- * tracked transform to screen space with the main camera, back into world space with the UI
- * camera, and into UIRoot's local space, then places the holder at that x and y.
+ * tracked transform's position plus worldOffset to screen space with the main camera, shifts it
+ * by screenOffset pixels, goes back into world space with the UI camera and into UIRoot's local
+ * space, then places the holder at that x and y.
  */
 using UnityEngine;
 using SolsaVex;
@@ -23,6 +24,18 @@
         private GameObject root;
         private Transform parentTransform;
 
+        /// <summary>
+        /// Added to the tracked transform's position in world axes before projecting,
+        /// e.g. (0, 2, 0) to show the UI above a character's head. Zero by default.
+        /// </summary>
+        public Vector3 worldOffset { get; set; }
+
+        /// <summary>
+        /// Added to the projected screen point in pixels, so the shift stays the same size on
+        /// screen at any distance. Zero by default.
+        /// </summary>
+        public Vector2 screenOffset { get; set; }
+
 
         //------------------------------------------------------------------------------------------------------------
 
@@ -36,6 +49,14 @@
             return component;
         }
         
+        public static NGUIAttachBehaviour CreateUISprite(Transform parent_transform, string ngui_prefab_file, Vector3 world_offset, Vector2 screen_offset, string attach_object_name = "attachObject") {
+            NGUIAttachBehaviour component = CreateUISprite(parent_transform, ngui_prefab_file, attach_object_name);
+            // The offsets are only read in Update, which has not run yet.
+            component.worldOffset  = world_offset;
+            component.screenOffset = screen_offset;
+            return component;
+        }
+
         public void Init(Transform parent_transform, string ngui_prefab_file) {
             GameObject prefab = SingletonBehaviour<ResourceManager>.Instance.Get<GameObject>(ngui_prefab_file);
 			Debug.Assert(prefab != null); // そんなファイルなかったよ！
@@ -67,7 +88,10 @@
             if(!parentTransform)
                 return;
 
-			Vector3 world_pos  = camera.WorldToScreenPoint(parentTransform.position);
+			Vector3 world_pos  = camera.WorldToScreenPoint(parentTransform.position + worldOffset);
+			// Pixel shift on screen; depth (z) is left as projected.
+			world_pos.x       += screenOffset.x;
+			world_pos.y       += screenOffset.y;
 			Vector3 screen_pos = nguiCamera.ScreenToWorldPoint(world_pos);
 			Vector3 pos        = root.transform.InverseTransformPoint(screen_pos);
 			           // Depth is dropped and only x and y follow the target.
